The test helpers decode stack cells in three separate places, each repeating its own BitConverter call and offset, while the encoding lives alone in Bytes. If the cell layout ever changes, the readers must be found and fixed one by one. I want encoding and decoding kept side by side, so the pairing is obvious and lives in one spot. Every helper's behaviour must stay exactly as it is.

Bytes is the single place that turns a test value into a stack cell. A float becomes a Real through BitConverter.GetBytes, and anything else goes through Convert.ToInt64 and is truncated unchecked to a 32-bit uint. Reading cells back is spread across three members. PopUInt calls BitConverter.ToUInt32 on the popped value at offset 0. PopReal calls BitConverter.ToSingle the same way. Cells repeats the ToUInt32 call on each cell's Value. Only a comment on PopUInt ties it to Bytes. PopReal and Cells carry no such link, and the integer decode is written out twice.

I want two small private readers placed right after Bytes: one turns a cell into a uint and one into a float. PopUInt and PopReal then just pop and hand the bytes to them, and Cells maps each cell's Value through the integer reader. This puts the write and read forms of the cell layout next to each other. One could instead make Cells call PopUInt, but that would consume the stack, and Cells has to enumerate the cells without popping them. One could also fold both readers into a single generic method, but the file chooses between Real and 32-bit integer explicitly in Bytes, and two named readers mirror that branch more clearly than a type parameter would.

The public surface stays the same. PopUInt, PopReal and Cells keep their names, signatures and results, and Cycle keeps working through PopUInt. The new readers are private, so nothing outside the class can come to depend on them. The comment on PopUInt talks about reading the cell back in the byte order Bytes used. Once the readers sit beside Bytes, that pairing belongs in their documentation instead, so I move the wording there rather than leaving a stale reference. I also give PopReal a short summary so both pops are described the same way. Offset 0 and the 4-byte width stay exactly what the old calls used.

Some examples confirm nothing shifts. Pushing 1.5f stores the bytes 00 00 C0 3F on a little-endian machine. Today PopReal runs BitConverter.ToSingle on them and returns 1.5. Afterwards the float reader makes the identical call and also returns 1.5. Pushing -1 goes through Convert.ToInt64 to -1 and unchecked to 0xFFFFFFFF. PopUInt and Cells report 4294967295 both before and after, since the integer reader is the same ToUInt32 at offset 0.

A quick test worth keeping in mind pushes a float and an integer and reads them back. PopReal should return the float bit for bit, Cells should list the integer's uint value at the top position, and a round trip through Push and PopUInt should return the same value as before for both a negative int and a large uint.

@@ -18,6 +18,16 @@
 		public static byte[] Bytes(object value) => value is float real
 			? BitConverter.GetBytes(real)
 			: BitConverter.GetBytes(unchecked((uint)Convert.ToInt64(value)));
+
+		/// <summary>
+		/// Целое значение ячейки; reads the cell back with the same byte order Bytes wrote it.
+		/// </summary>
+		static uint ToUInt(byte[] cell) => BitConverter.ToUInt32(cell, 0);
+
+		/// <summary>
+		/// Значение ячейки как Real; reads the cell back with the same byte order Bytes wrote it.
+		/// </summary>
+		static float ToReal(byte[] cell) => BitConverter.ToSingle(cell, 0);
 
 		/// <summary>
 		/// Кладёт на стек значения по порядку (последнее - на вершину)
@@ -45,17 +55,20 @@
 			program.Push(input).Run(fb, args).PopUInt();
 
 		/// <summary>
-		/// Reads the cell back with the same byte order Bytes wrote it.
+		/// Снимает с вершины стека целое значение
 		/// </summary>
-		public static uint PopUInt(this ProgramCode program) => BitConverter.ToUInt32(program.Stack.PopValue(), 0);
+		public static uint PopUInt(this ProgramCode program) => ToUInt(program.Stack.PopValue());
 
-		public static float PopReal(this ProgramCode program) => BitConverter.ToSingle(program.Stack.PopValue(), 0);
+		/// <summary>
+		/// Снимает с вершины стека значение Real
+		/// </summary>
+		public static float PopReal(this ProgramCode program) => ToReal(program.Stack.PopValue());
 
 		/// <summary>
 		/// Целые значения ячеек стека начиная с вершины
 		/// </summary>
 		public static uint[] Cells(this ProgramCode program) =>
-			program.Stack.GetCells().Select(cell => BitConverter.ToUInt32(cell.Value, 0)).ToArray();
+			program.Stack.GetCells().Select(cell => ToUInt(cell.Value)).ToArray();
 
 		/// <summary>
 		/// Добавляет в генератор экземпляр ФБ с переменными одного типа и заданными значениями; возвращает его номер
